The castle requirement dialog gives wrong guidance in two situations. When the requirement is a fixed refusal (minimum of -1), it can tell the player to upgrade their castle to level -1, and closing the dialog never reports a result to the code that opened it. When the player has no castle, it still speaks of upgrading one and can offer "Show Me" with nothing to show. A refusal should read as a limit in every case and always report back as cancelled. A missing castle should be described as something to build, without "Show Me". Other texts stay as they are.

The dialog built in Act has to cover three quite different situations: the castle is too low, there is no castle at all, or the requirement is a fixed refusal marked by a minimum of -1. The present code only describes the first one properly. The other two fall through branches written with an existing, upgradable castle in mind, and the player ends up reading advice that cannot be followed.

The refusal goes wrong because of the order of the tests. The description first asks whether context.Target is present, then whether context.Target.level is above 1, and only after that whether minCastleLevel is negative. The negative test is therefore reached only for a target of level 1 or lower. A target of a higher level takes the upgrade text, and a missing target takes the plain level text, and both of them print the minimum as though it were a real level.

Take a minimum of -1 with a target at level 3. Today the title comes from the "reached-your-limit" message, while the description, if the English fallback is used, reads "You need to upgrade your castle to level -1 to upgrade this building." With no target it reads "You need to upgrade your castle to level -1." With the new order the first becomes "You cannot upgrade [BuildingName] any further." with the name filled in, and the second becomes "A higher castle level will not raise this limit." Only the level 1 target is right today, and it keeps its key and its wording.

The refusal has a second fault that is easier to miss. Everything past the title and description sits inside the check for a minimum other than -1, and the comment above it says as much: for -1 only those two are filled before the dialog opens. So the callback handed to Act is never attached to the dialog. Any code that waits for a RequirementActionResult before it carries on waits forever after a refusal.

For the refusal I attach a callback that always reports Cancelled as true, whichever way the player leaves the dialog. Passing through the inverse of the accepted flag would be wrong here: pressing the button on a refusal achieves nothing, and a result that is not cancelled probably invites the caller to retry or continue. A minimum of -1 sets evaluation to false in Evaluate, so a retry would only open the same dialog again.

The missing castle is the other gap. The code reads context.Profile.EntitiesOwner.Castle and checks it for null, so it expects the case, but by then the description is already written and the "Show Me" label is already set. The label depends only on RequirementDialog.CanPointToWorldEntity, which takes no entity and so cannot know whether this player has a castle to point at.

With a minimum of 5, a target at level 1 and no castle, the present description asks the player to upgrade their castle to level 5 to build the target, and "Show Me" appears whenever pointing is possible. Under the new lines the description is "You need to build a castle and reach castle level 5." and no "Show Me" label is set. With a castle present, the same inputs still give the existing build text, and the label still depends on CanPointToWorldEntity.

The castle therefore has to be looked up before the description is chosen. I move the choice into a method of its own, GetDescription, which takes the context and the castle, tests for a negative minimum first, then for a missing castle, and only then uses the existing upgrade, build and plain texts. Reordering the conditions inside Act would also work, but Act would then mix wording, lookup and callback wiring even more than it does now, and that mixture is how the negative test ended up buried.

I considered one shared sentence for every refusal, since "You cannot have any more [BuildingName]" already exists. It reads badly when the player is upgrading something they already own, and it has no name to fill in when there is no target. Three short texts in GetLimitDescription are clearer. For the missing castle one text is enough, because the castle is the obstacle whatever the player was trying to do.

The description keeps testing for any negative minimum, as the current branch does, while the callback choice and the title depend on exactly -1. I keep that difference on purpose. A minimum of -2 with a level 1 target gets the limit wording today, and narrowing the test would hand it an absurd "level -2" instead. A side effect is that other negatives now get the limit wording for higher targets and for no target too, which is the only sensible reading of such a number.

The literal -1 is compared in Evaluate, in GetShortMessage and again in Act. As the refusal now has its own path, I give the value a name and ask a single private property in all three places. That changes no outcome in Evaluate or in the title; it only keeps the three from drifting apart. The public template field stays as it is, and so does the way predicates are registered and obtained through CastleLevelPredicate.Get for a requirement list.

On the refusal path the castle is not looked up, so a refusal still does not need a profile with an entities owner, just as today. On the other path the lookup happens a little earlier than before, but it is the same expression and it was evaluated there anyway. The search for a building template at the required level stays inside the check that the castle exists.

The new texts use three new translation keys, each with an English fallback passed in the same way as the existing calls. Lang.Tran probably returns that fallback when a key is unknown, so the dialog should be readable at once, but the keys still need adding to the translations. I also want to check that the dialog does not treat an absent callback as a signal for a different layout, since a refusal now supplies one.

Tests should pin the description for a minimum of -1 with a target above level 1, with a target at level 1 and with no target, and assert that none of them contains "-1". They should check that closing a refusal invokes the callback once with Cancelled true, both when accepted and when dismissed. For a positive minimum without a castle they should expect the build text and no CTA, and with a castle the three existing texts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that the owner of the profile's world has a minimum castle level. When it fails, it shows
- * a requirement dialog that can point the player at their castle. A minimum of -1 is a fixed
- * refusal with a "limit reached" message, and its dialog has no "Show Me" action. Get builds a
- * requirement for a given level through the shared factory.
+ * a requirement dialog that can point the player at their castle, or asks for one to be built when
+ * there is none. A minimum of -1 is a fixed refusal with a "limit reached" message; its dialog has
+ * no "Show Me" action and always reports back as cancelled. Get builds a requirement for a given
+ * level through the shared factory.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class CastleLevelPredicate : BasePredicate
 {
 	public readonly CastleLevelRequirement template;
+
+	// The minimum that marks a fixed refusal, which no castle level can satisfy.
+	private const int LimitReachedLevel = -1;
+
+	private bool IsLimitReached
+	{
+		get { return template.minCastleLevel == LimitReachedLevel; }
+	}
 
 	public CastleLevelPredicate (CastleLevelRequirement castleLevelRequirement) : base(castleLevelRequirement)
 	{
@@ -51,7 +60,7 @@
 					context.Profile.World.DefensiveOwner != null && 
 					context.Profile.World.DefensiveOwner.CastleLevel >= template.minCastleLevel);
 		}
-		else if(template.minCastleLevel == -1)
+		else if(IsLimitReached)
 		{
 			evaluation = false;
 		}
@@ -61,7 +70,7 @@
 	
 	public override string GetShortMessage(RequirementContext context)
 	{
-		if (template.minCastleLevel == -1)
+		if (IsLimitReached)
 		{
 			return Lang.Tran("reached-your-limit", "You have reached your limit");
 		}
@@ -71,33 +80,36 @@
 		}, "Level [Level] castle required");
 	}
 
-	public override void Act(RequirementContext context, Action<RequirementActionResult> callback)
+	// Any negative minimum reads as a limit, and a missing castle has to be built before its level
+	// can matter, so both are settled before the upgrade texts.
+	private string GetDescription(RequirementContext context, TileEntity castle)
 	{
-		var req = new RequirementDialogData();
-		req.Title = GetShortMessage(context);
-		// Above level 1 the text speaks of upgrading the target, a negative minimum says no more
-		// can be had, and otherwise it speaks of building one. With no target only the level is
-		// named.
+		if (template.minCastleLevel < 0)
+		{
+			return GetLimitDescription(context);
+		}
+		if (castle == null)
+		{
+			return Lang.Tran("you-need-to-build-a-castle-and-reach-level-n", new Dictionary<string,string>
+			{
+				{"Level", template.minCastleLevel.ToString()},
+			}, "You need to build a castle and reach castle level [Level].");
+		}
+		// Above level 1 the text speaks of upgrading the target, and otherwise of building one.
+		// With no target only the level is named.
 		if (context.Target != null)
 		{
 			if (context.Target.level > 1)
 			{
-				req.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-upgrade", new Dictionary<string,string>
+				return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-upgrade", new Dictionary<string,string>
 				{
 					{"Level", template.minCastleLevel.ToString()},
 					{"BuildingName", Lang.Tran(context.Target.name)},
 				}, "You need to upgrade your castle to level [Level] to upgrade this building.");
 			}
-			else if (template.minCastleLevel < 0)
-			{
-				req.Desc = Lang.Tran("castle-unable-to-support", new Dictionary<string, string>
-				{
-					{"BuildingName", Lang.Tran(context.Target.name)}
-				}, "You cannot have any more [BuildingName]");
-			}
 			else
 			{
-				req.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-build", new Dictionary<string,string>
+				return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-build", new Dictionary<string,string>
 				{
 					{"Level", template.minCastleLevel.ToString()},
 					{"BuildingName", Lang.Tran(context.Target.name)},
@@ -106,21 +118,56 @@
 		}
 		else
 		{
-			req.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n", new Dictionary<string,string>
+			return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n", new Dictionary<string,string>
 			{
 				{"Level", template.minCastleLevel.ToString()},
 			}, "You need to upgrade your castle to level [Level].");
 		}
-		
-		// For -1, only the title and description are filled before the dialog opens.
-		if (template.minCastleLevel != -1)
+	}
+
+	// A limit never names a castle level, because no level would lift it.
+	private string GetLimitDescription(RequirementContext context)
+	{
+		if (context.Target == null)
 		{
-			if ( RequirementDialog.CanPointToWorldEntity() )
-				req.CTA = Lang.Tran("showme", "Show Me");
+			return Lang.Tran("castle-level-will-not-raise-limit", "A higher castle level will not raise this limit.");
+		}
+		if (context.Target.level > 1)
+		{
+			return Lang.Tran("castle-unable-to-support-upgrade", new Dictionary<string, string>
+			{
+				{"BuildingName", Lang.Tran(context.Target.name)}
+			}, "You cannot upgrade [BuildingName] any further.");
+		}
+		return Lang.Tran("castle-unable-to-support", new Dictionary<string, string>
+		{
+			{"BuildingName", Lang.Tran(context.Target.name)}
+		}, "You cannot have any more [BuildingName]");
+	}
 
+	public override void Act(RequirementContext context, Action<RequirementActionResult> callback)
+	{
+		var req = new RequirementDialogData();
+		req.Title = GetShortMessage(context);
+
+		if (IsLimitReached)
+		{
+			req.Desc = GetDescription(context, null);
+			// Nothing done in this dialog can lift the limit, so every way out reports Cancelled.
+			req.Callback = (bool actioned) =>
+			{
+				callback(new RequirementActionResult { Cancelled = true } );
+			};
+		}
+		else
+		{
 			TileEntity getCastle = context.Profile.EntitiesOwner.Castle;
+			req.Desc = GetDescription(context, getCastle);
 			if (getCastle != null)
 			{
+				if ( RequirementDialog.CanPointToWorldEntity() )
+					req.CTA = Lang.Tran("showme", "Show Me");
+
 				// The castle's upgrade path is used to find the template at the required level;
 				// when one is found, the dialog switches to the image layout.
 				UpgradePath upgradePath = getCastle.Template.upgradePath;
